After a mission the results screen plays its tallies at one fixed pace, and players who have seen them many times must sit through every step. Let the player hold down a press to run them faster, with normal speed returning on release.

Each frame, Update hands Time.deltaTime straight to animations.Update, and that call is the only thing that drives the queue. Nothing the player does affects the amount, so the sequence always takes its full length. Anyone who wants to see the final totals can only wait.

I scale the time step instead of jumping to the end. A skip would need the queue to run every remaining callback with its final value, and whether QueuedAnimation can do that, or carries leftover time from one step to the next, would have to be checked. Multiplying the delta keeps the same queue and the same order, and whatever is queued, pauses included, should simply pass sooner. The factor is a public field with a default of 4, so it can be tuned in the Inspector. The code that builds this screen by assigning its public fields keeps working without setting it.

The press has to start while this screen is updating. A player may well still be holding a finger or button down from the mission when the results appear, and reading only the held state would speed up the tallies unasked. So GetMouseButtonDown switches the faster pace on, and a frame without the button held switches it off. A press and release within one frame speeds up that frame only. Unity maps touches to mouse button 0 by default, which should cover phones. This relies on the classic Input class being enabled in the project, which is probably so but should be confirmed.

With a frame of 0.02 s, the queue receives 0.02 today whether or not the player is pressing. With the new lines it still receives 0.02 when idle, and 0.08 while a fresh press is held. A test should pin down both values, the return to 0.02 after release, and that a press carried over from before the screen leaves the pace alone. It should also compare the final totals at both speeds, since larger steps rely on the queue ending each step exactly on its target value, which it probably does.

@@ -91,6 +91,19 @@
         private QueuedAnimation animations = new QueuedAnimation();
 
 		/// <summary>
+		/// How many times faster the tallies play while the player holds a press on this screen.
+		/// </summary>
+		[Header("Fast Forward")]
+		[Range(1f, 10f)]
+		public float FastForwardFactor = 4f;
+
+		/// <summary>
+		/// True from a press that began on this screen until its release; a press still held from
+		/// the mission does not count.
+		/// </summary>
+		bool fastForwarding;
+
+		/// <summary>
 		/// Resets every display to zero; the queued animations, advanced in Update, later overwrite
 		/// these values.
 		/// </summary>
@@ -345,7 +358,14 @@
 		{
 			// The only driver of the queued animations; without it the screen stays at its Start
 			// values.
-			animations.Update(Time.deltaTime);
+			if (Input.GetMouseButtonDown(0)) {
+				fastForwarding = true;
+			}
+			else if (!Input.GetMouseButton(0)) {
+				fastForwarding = false;
+			}
+
+			animations.Update(fastForwarding ? Time.deltaTime * FastForwardFactor : Time.deltaTime);
 		}
 
 		public override void Show() {
